When a bulk channel change is sent to the switch board and the read-back verification finds a different channel bitmap, the controller only prints a warning and returns as if everything worked. The measurement code that called it cannot tell a verified switch state from a mismatched or unverifiable one, and a single dropped or misapplied frame is never corrected. A mismatch should trigger a limited, configurable number of re-sends of the same frame, each followed by another check. The outcome of the last check, and the bitmap actually read, should be available to the caller afterwards.

Today `EnableAllAsync` builds the channel bitmap once and sends the 0x6F10 frame through `SendAsync`. If `VerifyAfterMove` is set, it then awaits `VerifyChannelsAsync(bitmap)`. That method reads the board's state back, compares it byte for byte, and prints one of five results: no reply, error reply, length mismatch, query failure, or a match/mismatch line with the `DiffChannels` summary. It returns a plain `Task` in every case, and the catch block swallows any exception. So once `EnableAllAsync` completes, the caller has no way to learn what the verification found. The only record of a mismatch is a console line.

This matters because the caller goes on to calibrate on whatever relays are actually closed. The settings form awaits `EnableAllAsync(plan)` and carries on, and the tests do the same. If one relay failed to latch, the measurement runs on the wrong path and nothing in the program can react to it.

Here is a concrete case. Say the plan produces a two-byte bitmap 0x05 0x00 and the board reads back 0x04 0x00. Bit 0 differs, so `DiffChannels` gives "-" plus the name for ordinal 1. The mismatch block prints the sent bytes, the read bytes and that difference. Then `EnableAllAsync` returns normally. With the new code the same read-back is classified as a mismatch. With the default of one retry, the frame is sent again and read back again. If the second read gives 0x05 0x00, the match line is printed and the controller records a match. If it still gives 0x04 0x00, a final line reports that the mismatch remains after 1 retry, and the controller records a mismatch along with the 0x04 0x00 bytes.

I want verification to produce a value, not only text. I'll add a small public enum next to the class with four outcomes. `NotChecked` covers verification switched off or not run yet. `Match` and `Mismatch` cover a real comparison. `Unverifiable` covers every path where the present code already says it skips judging: no 0x6F10 packet in the reply, an error reply, a length that differs from the expected one, or an exception. The existing doc comment is clear that those cases are not to be declared mismatches, and I keep that. Only a real byte difference counts as `Mismatch`.

`VerifyChannelsAsync` becomes `Task<SwitchVerifyResult>`. It is public, but any existing `await x.VerifyChannelsAsync(...)` used as a statement still compiles, because awaiting a `Task<T>` and discarding the value is legal. To avoid repeating the bookkeeping before each of the six exits, I'll split it. The public method clears `LastReadBitmap`, awaits a private core holding the current try/catch body, stores the result in `LastVerify`, and returns it. The core changes its bare `return;` statements into returns of the right outcome. The mismatch branch, now without its `else`, returns `Mismatch` after printing the same text as today.

`LastReadBitmap` is set right after `got` is taken from `pkt.Data`, so the length check happens after it. That way a wrong-length reply is still kept for inspection. When nothing could be read, the property stays null. I considered giving `DiffChannels` a way to handle different lengths so that wrong-length replies could be compared too. But the comment above the length check says the check exists because `DiffChannels` indexes both arrays by the expected length, and the protocol meaning of a shorter reply is unknown. Leaving those replies as `Unverifiable` is the honest choice.

For the retry, `EnableAllAsync` becomes a loop around the send and the verification. It re-sends only when the result is `Mismatch`. It does not re-send on `Unverifiable`: if the board did not answer the read query, or answered with an error, sending the move again cannot be confirmed either. Adding traffic to a board that is already failing queries is not useful. The retry count comes from a new public field, `MoveRetries`, defaulting to 1. It is clamped with `Math.Max(0, ...)` so a negative value behaves like 0, which means one send and one check, exactly as today. The loop condition `attempt >= retries` makes the total number of sends `retries + 1`.

When `VerifyAfterMove` is false, the loop returns straight after the first send. It records `NotChecked` and clears `LastReadBitmap`, so a stale value from an earlier move cannot be mistaken for the current state. That path sends the same single frame as today.

I also build the inner frame from `Cmd.SetViChannelAll(list, Addr, Ch)` once, before the loop, and reuse it on every attempt. A re-send is then byte-identical to the first send, which is the point of retrying, and the list is not re-encoded for each attempt. The bitmap comment above stays true, since the bitmap is still built once and used for every verification.

I am deliberately not throwing on a final mismatch. `SendAsync` throws its own exception only when the board itself reports an error. The settings form and the tests await `EnableAllAsync` without expecting an exception for a mismatch. Turning a logged warning into an exception would change their control flow in a way this request does not ask for. Callers that care can now read `LastVerify` after the await. An error reply during a re-send still throws from `SendAsync` as before, which ends the loop.

Several messages are new: a line for each re-send showing the attempt and the limit, and a closing line when the mismatch survives all retries. The closing line appears only if at least one retry happened. With `MoveRetries = 0` there was nothing beyond the mismatch block already printed, so the output stays as it is today. All existing messages keep their exact text.

The doc comments need to follow. `VerifyAfterMove`'s summary gains a sentence about re-sending. The `EnableAllAsync` summary mentions the retry and `LastVerify`. The `VerifyChannelsAsync` summary says it returns the outcome and records it, while keeping the sentence about not declaring mismatches on failed queries.

A test should pin this down with a fake session. Its first read-back returns a differing bitmap and its second returns the expected one. The test would assert that two 0x6F10 set frames were sent and that `LastVerify` is `Match`. A second case keeps the mismatch on every read and checks for exactly `MoveRetries + 1` sends, `LastVerify == Mismatch`, and `LastReadBitmap` equal to the read bytes. A third returns an error on the read query and checks for a single send and `Unverifiable`. Existing tests whose fake session probably answers with the expected bitmap should see no difference.

@@ -21,8 +21,18 @@
         public int TimeoutMs = 1000;
 
         /// <summary>일괄 변경(0x6F10) 후 상태 조회(0x6F10)로 채널 비트맵이
-        /// 보냈던 것과 일치하는지 확인합니다.</summary>
+        /// 보냈던 것과 일치하는지 확인합니다.
+        /// 불일치이면 MoveRetries 만큼 같은 프레임을 다시 보내고 재확인합니다.</summary>
         public bool VerifyAfterMove = true;
+
+        /// <summary>검증 불일치 시 일괄 변경을 다시 보내는 최대 횟수. 0 이면 재전송하지 않습니다.</summary>
+        public int MoveRetries = 1;
+
+        /// <summary>마지막 일괄 변경 / 채널 검증의 결과</summary>
+        public SwitchVerifyResult LastVerify { get; private set; } = SwitchVerifyResult.NotChecked;
+
+        /// <summary>마지막 상태 조회에서 읽은 채널 비트맵(읽지 못했으면 null)</summary>
+        public byte[] LastReadBitmap { get; private set; }
 
         public SwitchController(ConnectionSession session) { _session = session; }
 
@@ -45,6 +55,7 @@
         /// <summary>
         /// funcs(지정한 채널)를 비트맵으로 묶어 한 프레임에 실어 한 번에 켭니다
         /// (Cmd.SetViChannelAll).
+        /// 검증 결과가 불일치이면 MoveRetries 만큼 다시 보내며, 최종 결과는 LastVerify 에 남습니다.
         /// </summary>
         public async Task EnableAllAsync(IEnumerable<SwitchFunc> funcs)
         {
@@ -53,18 +64,53 @@
             // compare the same bytes.
             var bitmap = Protocol.ChannelBitmap(list);
             Console.WriteLine("[Switch] 0x6F10 bitmap: " + Protocol.ToHex(bitmap) + "  <- " + string.Join(", ", list));
-            await SendAsync(Cmd.SetViChannelAll(list, Addr, Ch));
-
-            if (VerifyAfterMove)
-                await VerifyChannelsAsync(bitmap);
+            var frame = Cmd.SetViChannelAll(list, Addr, Ch);
+            int retries = Math.Max(0, MoveRetries);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                await SendAsync(frame);
+
+                if (!VerifyAfterMove)
+                {
+                    LastVerify = SwitchVerifyResult.NotChecked;
+                    LastReadBitmap = null;
+                    return;
+                }
+
+                var result = await VerifyChannelsAsync(bitmap);
+                // 불일치일 때만 다시 보냅니다. 조회 자체가 안 된 경우(Unverifiable)는
+                // 다시 보내도 확인할 수 없으므로 그대로 끝냅니다.
+                if (result != SwitchVerifyResult.Mismatch)
+                    return;
+
+                if (attempt >= retries)
+                {
+                    if (retries > 0)
+                        Console.WriteLine($"[Switch] ⚠ 재전송 {retries}회 후에도 채널 불일치");
+                    return;
+                }
+
+                Console.WriteLine($"[Switch] 채널 불일치 — 0x6F10 재전송 ({attempt + 1}/{retries})");
+            }
         }
 
         /// <summary>
         /// 상태 조회(0x6F10 Read)로 스위치 보드의 실제 채널 비트맵을 읽어 expected 와
         /// 비교합니다.
-        /// 조회 실패나 응답 형식이 예상과 다를 때는 불일치로 단정하지 않고 그 사실만 표시합니다.
+        /// 조회 실패나 응답 형식이 예상과 다를 때는 불일치로 단정하지 않고 그 사실만 표시합니다
+        /// (결과 Unverifiable).
+        /// 결과는 반환과 함께 LastVerify 에, 읽은 비트맵은 LastReadBitmap 에 남깁니다.
         /// </summary>
-        public async Task VerifyChannelsAsync(byte[] expected)
+        public async Task<SwitchVerifyResult> VerifyChannelsAsync(byte[] expected)
+        {
+            LastReadBitmap = null;
+            var result = await ReadAndCompareAsync(expected);
+            LastVerify = result;
+            return result;
+        }
+
+        private async Task<SwitchVerifyResult> ReadAndCompareAsync(byte[] expected)
         {
             try
             {
@@ -78,21 +124,22 @@
                 if (pkt == null)
                 {
                     Console.WriteLine("[Switch] 검증 생략 — 0x6F10 조회 응답 없음");
-                    return;
+                    return SwitchVerifyResult.Unverifiable;
                 }
                 if (pkt.IsError)
                 {
                     Console.WriteLine($"[Switch] 검증 생략 — 조회 오류 err=0x{pkt.Err:X2}");
-                    return;
+                    return SwitchVerifyResult.Unverifiable;
                 }
 
                 var got = pkt.Data ?? new byte[0];
+                LastReadBitmap = got;
                 // Lengths are compared first because DiffChannels indexes both arrays by the
                 // expected length.
                 if (got.Length != expected.Length)
                 {
                     Console.WriteLine($"[Switch] ⚠ 검증 불가 — 조회 길이 {got.Length}B (기대 {expected.Length}B): {Protocol.ToHex(got)}");
-                    return;
+                    return SwitchVerifyResult.Unverifiable;
                 }
 
                 bool same = true;
@@ -100,15 +147,20 @@
                     if (got[i] != expected[i]) { same = false; break; }
 
                 if (same)
+                {
                     Console.WriteLine("[Switch] ✔ 채널 검증 일치");
-                else
-                    Console.WriteLine("[Switch] ⚠ 채널 불일치!\n         보냄: " + Protocol.ToHex(expected)
-                                    + "\n         읽음: " + Protocol.ToHex(got)
-                                    + "\n         차이: " + DiffChannels(expected, got));
+                    return SwitchVerifyResult.Match;
+                }
+
+                Console.WriteLine("[Switch] ⚠ 채널 불일치!\n         보냄: " + Protocol.ToHex(expected)
+                                + "\n         읽음: " + Protocol.ToHex(got)
+                                + "\n         차이: " + DiffChannels(expected, got));
+                return SwitchVerifyResult.Mismatch;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[Switch] 검증 생략 — 조회 실패: " + ex.Message);
+                return SwitchVerifyResult.Unverifiable;
             }
         }
 
@@ -149,4 +201,17 @@
                 }
         }
     }
+
+    /// <summary>채널 검증(0x6F10 조회) 결과</summary>
+    public enum SwitchVerifyResult
+    {
+        /// <summary>검증하지 않음(VerifyAfterMove = false 이거나 아직 검증 전)</summary>
+        NotChecked,
+        /// <summary>읽은 비트맵이 보낸 것과 일치</summary>
+        Match,
+        /// <summary>읽은 비트맵이 보낸 것과 다름</summary>
+        Mismatch,
+        /// <summary>응답 없음·오류·길이 불일치·예외로 판단할 수 없음</summary>
+        Unverifiable,
+    }
 }
